In the planned end time handling, the ordinary and the global or in-process deadlines each carry their own copy of the same steps: deciding whether an end date applies after a given start date, finding and updating the process action in the request queue on a system connection, and saving the changed action. A correction to one copy can easily miss the other, and the two kinds of deadline would then drift apart. Each of these steps should be stated once and serve both kinds. Existing entry points, stored values and skipped cases must stay exactly as they are.

The code deals with two planned ends for a process action: its own, in PlanEndTime, and the in-process one, in PlanEndTimeInProcess. Three steps on the way to those fields are written out twice, once per kind of deadline. I want one statement of each step, with the two kinds differing only where they really differ, which is the field that is set and the types of action that qualify.

The first pair is the start date check. Register and RegisterGlobal both have an overload taking startDate and endDate, and both open with the same condition: return if there is no end date, or if startDate is not the default and is at or past the end. It mixes || and && without brackets, and Register needs a comment to explain the precedence. RegisterGlobal has the same condition with no comment, so the rule is explained in one place and merely repeated in the other.

I turn that condition into a positive question, IsEndDateApplicable: the end date has a value, and the start date is either default or strictly before it. This is the exact negation of the present test. The brackets carry the grouping, so the remark about precedence is no longer needed, while the example from the comment moves along with the rule. Both overloads then read as "if it applies, register it".

Some values show that nothing shifts. With a start of 10:00 and an end of 09:00 on the same day, the present condition is true and the method returns; the new one is false, so nothing is registered. With both at 10:00, the present >= returns, and the new < also declines. With a start of 09:00 and an end of 10:00, both forms go on to register. With a default start and an end of 09:00, the present && fails on its first half and registration goes ahead, and the new form accepts at once because the start is default.

A missing end date deserves its own look, because the guard runs before data is touched. Today a null endDate returns quietly even if data is null, and with the new form the call on data is still only reached once the date applies. HasValue also stays first in the expression, so Value is never read on an empty date. The handlers for works and agreements pass a start date with their global duration, and the wait action handler passes the current time with its time-out point, so this rule decides real deadlines and its boundary must not move.

The second pair is the write on a system connection. Both branches fetch ProcessActionsReference, call ExecuteRequestQueue.ExecuteReferenceAction with the same reference id, and look up the action by ProcessActionGuid inside the queued delegate. Only what happens to the found action differs. I move the common part into ChangeProcessActionInQueue, which takes the state context and a delegate that receives the action.

The lookup has to stay inside the queued delegate. It would be shorter to find the action first and pass it in, but then the object would be resolved before the queue runs the work, which changes when it is read. So the new method fetches the reference outside and calls Find inside, in the same order as now.

The delegates keep their own type rules. The ordinary path still tries UserStateProcessActionReferenceObject first and then DurationStateProcessActionReferenceObject, and leaves anything else alone. The in-process path still uses an as cast that gives null for other types, and the method it calls still does nothing with null. I do not fold these two into one rule: a duration state action accepts an ordinary planned end but is not a target for the in-process one, and a single type check would blur that.

In the global branch the context is available both as data and as stateData. They are the same object, since stateData comes from casting data, so passing stateData throughout gives the same connection, the same reference and the same guid. The parameter has to be StateContextData, because the process action guid is read from it.

The third pair is the save. ChangePlanEndTime and ChangePlanEndTimeInProcess both ignore a null action, call ModifyActual with false, set one value, and then end the changes either through ExecuteRequestQueue or directly, depending on enableQueue. Only the assignment differs. ModifyProcessAction now holds the null check and the ending of changes, and receives the assignment as a delegate. Each caller shrinks to one line naming its field.

One detail in that save matters. ModifyActual takes processAction by ref, so it may well put another instance into the variable, and the present lambda reads the variable, not its own pa argument. I keep that: inside the shared method the delegate is invoked with processAction, and the same variable is then ended. Whatever object ModifyActual leaves there is the one that gets the value and is saved, just as now. The cast to IDurationStateProcessAction in the ordinary assignment stays too, since StateProcessActionReferenceObject may have a similar member of its own and I have no reason to risk binding to it.

I considered collapsing the two save methods into a single one with a flag that chooses the field. That would put a field choice next to enableQueue and leave calls ending in two bare booleans. It would also weaken the typing, because the in-process value is only set on a UserStateProcessActionReferenceObject, while the ordinary one works for any state action that implements IDurationStateProcessAction. A delegate keeps each constraint at its own entry point, and the shared method needs only the StateProcessActionReferenceObject constraint. The signatures remain too, including the default of false for enableQueue; the server task that changes a process action calls the in-process method with true and still goes through the queue.

To trace one value: an in-process deadline of 18:00 on a user state action with enableQueue false sets PlanEndTimeInProcess to 18:00 and calls EndChanges on the action, both before and after. With a null deadline, GetValueOrDefault yields default(DateTime), and that is what is stored in either form. With enableQueue true, the same assignment is followed by ExecuteRequestQueue.EndChanges and the direct EndChanges is not reached.

Tests should pin the start date rule at its edges for both overload pairs: no end date, equal dates, a start one tick before the end, and a default start. For the writes, I would check that a user state action gets only the field asked for, that a duration state action takes an ordinary planned end but is untouched by an in-process one, that a null action is ignored, and that enableQueue selects the right way of ending changes. The ordinary and global cases can then share one table of dates, which is a fair sign that the rule now lives in one place.

@@ -30,15 +30,10 @@
 		{
 			public static void Register( StateContextData data, DateTime startDate, DateTime? endDate )
 			{
-				// The && binds tighter, so this returns when there is no end date or when a set
-				// start date is not before the end. Start 10:00 with end 09:00 is skipped, while a
-				// default start never blocks.
-				if( !endDate.HasValue || startDate != default( DateTime ) && startDate >= endDate.Value )
-				{
-					return;
-				}
-
-				Register( data, endDate );
+				if( IsEndDateApplicable( startDate, endDate ) )
+				{
+					Register( data, endDate );
+				}
 			}
 
 			public static void Register( StateContextData data, DateTime? dateTime )
@@ -118,10 +113,8 @@
 				// reference's request queue.
 				if( data.Connection.IsSystem )
 				{
-					ProcessActionsReference reference = ProcessesReferencesStorage.Get<ProcessActionsReference>( data );
-					ExecuteRequestQueue.ExecuteReferenceAction( data.Connection, ProcessActionsReference.ReferenceId, () =>
-					{
-						ProcessActionReferenceObject processAction = reference.Find( data.ProcessActionGuid );
+					ChangeProcessActionInQueue( data, processAction =>
+					{
 						// User state process actions are tried before duration state actions; any
 						// other process action type is left as it is.
 						if( processAction is UserStateProcessActionReferenceObject userStateAction )
@@ -206,12 +199,11 @@
 
 					if( data.Connection.IsSystem )
 					{
-						ProcessActionsReference reference = ProcessesReferencesStorage.Get<ProcessActionsReference>( data );
-						ExecuteRequestQueue.ExecuteReferenceAction( data.Connection, ProcessActionsReference.ReferenceId, () =>
+						ChangeProcessActionInQueue( stateData, processAction =>
 						{
 							// The cast yields null for anything but a user state process action,
 							// and ChangePlanEndTimeInProcess ignores null.
-							ChangePlanEndTimeInProcess( reference.Find( stateData.ProcessActionGuid ) as UserStateProcessActionReferenceObject, dateTime, false );
+							ChangePlanEndTimeInProcess( processAction as UserStateProcessActionReferenceObject, dateTime, false );
 						} );
 						return;
 					}
@@ -222,12 +214,28 @@
 
 			public static void RegisterGlobal( EventContextData data, DateTime startDate, DateTime? endDate )
 			{
-				if( !endDate.HasValue || startDate != default( DateTime ) && startDate >= endDate.Value )
-				{
-					return;
-				}
-
-				RegisterGlobal( data, endDate );
+				if( IsEndDateApplicable( startDate, endDate ) )
+				{
+					RegisterGlobal( data, endDate );
+				}
+			}
+
+			// True when there is an end date and the start date is either unset or before it.
+			// Start 10:00 with end 09:00 does not apply, while a default start never blocks.
+			private static bool IsEndDateApplicable( DateTime startDate, DateTime? endDate )
+			{
+				return endDate.HasValue && ( startDate == default( DateTime ) || startDate < endDate.Value );
+			}
+
+			// Finds the state's process action and passes it to the change, both inside the
+			// reference's request queue. Meant for system connections.
+			private static void ChangeProcessActionInQueue( StateContextData data, Action<ProcessActionReferenceObject> change )
+			{
+				ProcessActionsReference reference = ProcessesReferencesStorage.Get<ProcessActionsReference>( data );
+				ExecuteRequestQueue.ExecuteReferenceAction( data.Connection, ProcessActionsReference.ReferenceId, () =>
+				{
+					change( reference.Find( data.ProcessActionGuid ) );
+				} );
 			}
 
 			/// <summary>
@@ -312,37 +320,29 @@
 			internal static void ChangePlanEndTime<TObject>( TObject processAction, DateTime? dateTime, bool enableQueue = false )
 				where TObject : StateProcessActionReferenceObject, IDurationStateProcessAction
 			{
+				ModifyProcessAction( processAction, pa => ( (IDurationStateProcessAction)pa ).PlanEndTime.Value = dateTime.GetValueOrDefault(), enableQueue );
+			}
+
+			internal static void ChangePlanEndTimeInProcess( UserStateProcessActionReferenceObject processAction, DateTime? dateTime, bool enableQueue = false )
+			{
+				// Sets the in-process planned end instead of the action's own planned end.
+				ModifyProcessAction( processAction, pa => pa.PlanEndTimeInProcess.Value = dateTime.GetValueOrDefault(), enableQueue );
+			}
+
+			// ModifyActual is passed false, and the lambda ends changes itself, through
+			// ExecuteRequestQueue when enableQueue is set. A null process action is ignored.
+			private static void ModifyProcessAction<TObject>( TObject processAction, Action<TObject> setValue, bool enableQueue )
+				where TObject : StateProcessActionReferenceObject
+			{
 				if( processAction == null )
 				{
 					return;
 				}
 
-				// ModifyActual is passed false, and the lambda ends changes itself, through
-				// ExecuteRequestQueue when enableQueue is set.
 				ReferenceObjectExtensions.ModifyActual( ref processAction, pa =>
 				{
-					( (IDurationStateProcessAction)processAction ).PlanEndTime.Value = dateTime.GetValueOrDefault();
-					if( enableQueue )
-					{
-						ExecuteRequestQueue.EndChanges( processAction );
-						return;
-					}
-
-					processAction.EndChanges();
-				}, false );
-			}
-
-			internal static void ChangePlanEndTimeInProcess( UserStateProcessActionReferenceObject processAction, DateTime? dateTime, bool enableQueue = false )
-			{
-				if( processAction == null )
-				{
-					return;
-				}
-
-				ReferenceObjectExtensions.ModifyActual( ref processAction, pa =>
-				{
-					// Sets the in-process planned end instead of the action's own planned end.
-					processAction.PlanEndTimeInProcess.Value = dateTime.GetValueOrDefault();
+					// ModifyActual takes the variable by ref, so it is read here instead of pa.
+					setValue( processAction );
 					if( enableQueue )
 					{
 						ExecuteRequestQueue.EndChanges( processAction );
